The literal-term check in the localization tests handles concatenated term names badly. A call such as GetTermTranslation("SomePrefix" + number) is caught, and its prefix alone is looked up as if it were a whole term. That fails, so "GradeName" has to be excluded by hand, and every new concatenated family will need another exception. The comment also says concatenations are not matched, which is not true. Literal prefixes should be recognised as prefixes. Each one should be checked to belong to a family whose generated terms the data-driven test already verifies, so no concatenated family goes unchecked.

The first test scans every source file with the pattern GetTermTranslation\s*\(\s*"([^"]+)". The pattern only requires a closing quote after the captured text and ignores whatever follows. So GetTermTranslation("ShopItem01") yields ShopItem01, and a call that starts with a literal and concatenates, such as GetTermTranslation("GradeName" + something), yields GradeName. The prefix alone is not a term and resolves to "". That is almost certainly why the test carries the special case term != "GradeName". The comment above the regex says concatenations are not matched at all, and that is wrong for any concatenation whose first operand is a literal.

The hard-coded exclusion scales poorly. The next family built by concatenation will fail the literal test with a misleading message naming a prefix that was never meant to be a term. The usual fix will be another exclusion, and that silently drops the prefix from every check. Nothing ties an excluded prefix to the family test, so a concatenation whose family is missing from the second test goes completely unverified.

I will tell the two cases apart in the regex. An optional second group, (\s*\+)?, after the closing quote succeeds exactly when a plus follows the literal. Matches without it are whole terms and get the existing lookup. Matches with it are prefixes. The scan moves into a small LiteralCalls helper so two tests can share it. I considered matching the token after the literal more broadly, such as a comma or a parenthesis. But the only distinction that matters is "followed by +" versus everything else. Treating everything else as a whole term keeps the current behaviour for every call the old test already handled correctly.

Prefixes need something to be checked against. The second test already builds every term the data tables can reach, so I will move that chain of Family calls into a static FamilyTerms(GameManager) method. EveryRowAPatternFamilyCanReachHasItsTerms then becomes a two-line test over FamilyTerms(gm) with the same assertion as before. A new test loads the game the same way, collects all family terms, and asserts that each distinct concatenated prefix is an ordinal prefix of at least one of them. I use StringComparison.Ordinal so term matching does not depend on the culture, which needs a using System. I also considered listing family prefixes by hand in a static array. That would duplicate the pattern strings and drift from them, while generated terms cannot.

Two examples. GetTermTranslation("ShopItem01") today gives ShopItem01, a whole term that must resolve. It gives the same afterwards, because no plus follows it. A call like GetTermTranslation("GradeName" + grade), which is probably how that term is used, today gives GradeName and passes only through the exclusion. Afterwards it goes into the prefix set, and the new test passes because grade terms such as GradeName07 start with it. A future GetTermTranslation("NewThing" + i) with no matching family fails today as a missing term named NewThing. Afterwards it fails the prefix test with NewThing listed as a prefix no family covers, which names the real gap.

With prefixes separated, the GradeName exclusion no longer has a purpose, so I drop it. If GradeName also appears somewhere as a standalone literal, that call really does look up a term that resolves to "". Reporting it then tightens the check rather than loosening it. The comment on the first test has to be rewritten to describe the split, and the helper gets a short note on what its two groups hold.

Edge cases remain. A call whose first argument is a variable is still not matched, as before. Whitespace between the literal and the plus is allowed by \s*. Prefixes are deduplicated before checking, so a prefix used in many places is reported once. The new test materialises the family terms into a list so the prefix loop does not rebuild them for each prefix. The assertion is on a list of uncovered prefixes, so a failure names them. I cannot call that list "unchecked", because that is a C# keyword.

The new test pins down that every concatenated prefix the code uses is reached by some data-driven family. The family test keeps asserting that each reachable term has a non-empty translation. Together they cover concatenated terms end to end without any name-specific exceptions.

@@ -5,6 +5,7 @@
  * Family expands each index through one or more name patterns. Both collect the terms whose lookup
  * returns "" and assert that none are left.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,14 +20,21 @@
 	public void EveryLiteralTermInTheCodeHasAText()
 	{
 		TestGame.Start();
-		// The regex captures only a literal first argument, so GetTermTranslation("ShopItem01")
-		// yields ShopItem01, while calls that pass a variable or a concatenation are not matched
-		// at all.
-		var missing = Directory.GetFiles(TestGame.RepoFile("src"), "*.cs")
-			.SelectMany(f => Regex.Matches(File.ReadAllText(f), @"GetTermTranslation\s*\(\s*""([^""]+)""").Select(m => m.Groups[1].Value))
-			.Distinct().Where(term => term != "GradeName" && LocalizationManager.GetTermTranslation(term) == "").ToList();
+		// Only calls whose first argument starts with a string literal are matched. A literal that
+		// stands alone, as in GetTermTranslation("ShopItem01"), is a whole term and must resolve;
+		// one followed by + is only a prefix and is checked against the families instead. Calls
+		// that pass a variable are not matched at all.
+		var missing = LiteralCalls().Where(m => !m.Groups[2].Success).Select(m => m.Groups[1].Value)
+			.Distinct().Where(term => LocalizationManager.GetTermTranslation(term) == "").ToList();
 		// The list of failing terms is asserted empty so a failure names them.
 		Assert.Empty(missing);
+	}
+
+	static IEnumerable<Match> LiteralCalls()
+	{
+		// Group 1 holds the literal first argument; group 2 succeeds when a + follows it.
+		return Directory.GetFiles(TestGame.RepoFile("src"), "*.cs")
+			.SelectMany(f => Regex.Matches(File.ReadAllText(f), @"GetTermTranslation\s*\(\s*""([^""]+)""(\s*\+)?"));
 	}
 
 	static IEnumerable<int> Rows(string xml)
@@ -43,13 +51,11 @@
 		return rows.SelectMany(i => formats.Select(f => string.Format(f, i)));
 	}
 
-	[Fact]
-	public void EveryRowAPatternFamilyCanReachHasItsTerms()
+	static IEnumerable<string> FamilyTerms(GameManager gm)
 	{
-		GameManager gm = TestGame.Load();
 		// Indices come from dictionary keys, the index field of each retirement entry, XML rows,
 		// or 1-based counts; EmployerText covers only 1 to employerTextCount - 1.
-		var terms = Family(gm.gradeDataList.Keys.Concat(gm.subGradeDataList.Keys), "GradeName{0:00}", "GradeDesc{0:00}")
+		return Family(gm.gradeDataList.Keys.Concat(gm.subGradeDataList.Keys), "GradeName{0:00}", "GradeDesc{0:00}")
 			.Concat(Family(gm.retirementDataList.Values.Select(d => d.index), "RetirementTitle{0:00}", "RetirementDesc{0:00}"))
 			.Concat(Family(gm.adventureDataList.Keys, "AdventureTitle{0:00}", "AdventureDesc01_{0:00}", "AdventureDesc02_{0:00}", "AdventureResultFail{0:00}"))
 			.Concat(Family(Rows("EventStoryData"), "EventStoryTitle{0:00}", "EventStoryDesc{0:00}", "EventStorySubDesc{0:00}", "EventStoryOkLabel{0:00}",
@@ -64,6 +70,25 @@
 			.Concat(Family(Enumerable.Range(1, gm.GetShopItemDataListCount()), "ShopItem{0:00}"))
 			.Concat(Family(Enumerable.Range(1, gm.etcData.loadingTextCount), "LoadingText{0:00}"))
 			.Concat(Family(Enumerable.Range(1, gm.etcData.employerTextCount - 1), "EmployerText{0:00}"));
-		Assert.Empty(terms.Where(t => LocalizationManager.GetTermTranslation(t) == ""));
+	}
+
+	[Fact]
+	public void EveryRowAPatternFamilyCanReachHasItsTerms()
+	{
+		GameManager gm = TestGame.Load();
+		Assert.Empty(FamilyTerms(gm).Where(t => LocalizationManager.GetTermTranslation(t) == ""));
+	}
+
+	[Fact]
+	public void EveryLiteralTermPrefixInTheCodeStartsAFamilyTerm()
+	{
+		GameManager gm = TestGame.Load();
+		// A prefix such as "GradeName" in GetTermTranslation("GradeName" + ...) passes when some
+		// family term, such as GradeName07, starts with it; a prefix that no family builds would
+		// leave its terms unchecked, so it is listed as a failure.
+		var terms = FamilyTerms(gm).ToList();
+		var uncovered = LiteralCalls().Where(m => m.Groups[2].Success).Select(m => m.Groups[1].Value)
+			.Distinct().Where(prefix => !terms.Any(t => t.StartsWith(prefix, StringComparison.Ordinal))).ToList();
+		Assert.Empty(uncovered);
 	}
 }
